The shopping report tells us how many times the shopper entered each place, but not in which order, and a place that was never entered can only be found by looking for a zero counter. Someone reading a session cannot tell a planned round from wandering back and forth. For a report, the map's view model should also offer the visits in the order they happened, repeats included, the number of different places entered, and the places never entered. A map shown without a report should offer these as empty and zero. The existing visit counters must not change.

CountVisits walks through the shopper's moves and, each time a move lands in a place that the previous move was not in, increments that place's VisitsCounter. That increment is the only trace a visit leaves. The local variable last holds the place of the previous move just long enough to recognise a new entry, and then it is overwritten. So the method sees the whole route go by in order and keeps only a total per place.

That loses something a reader of the report would want. Take a session whose moves fall in A, then B, then A. The counters end at two for A and one for B. Take another where the shopper enters A, steps onto open floor, goes back into A and then on to B. The counters are again two for A and one for B. In the first session the shopper went to B and came back, in the second they merely stepped out of A for a moment, and nothing the method leaves behind can tell them apart.

The missed places are less lost but awkward to reach. A place that was never entered gets no increment, so it should still have a counter of zero, provided it starts at zero, which it probably does for freshly loaded places. A view that wants to list them has to filter the places by counter itself. On a map opened without a recorded shopper that same filter would name every place as missed, which is misleading, because nobody was there to miss anything.

The natural point to record the route is the very branch that increments the counter. The condition there already says what a visit is, and its comment spells out that moves A, A, null, A, B give A two visits and B one. If I append the place to a collection in the same branch, the sequence and the counters cannot disagree: each increment made there has exactly one entry. A second pass over the moves would need the same condition written twice, and the two could drift apart later.

I name the ordered collection VisitSequence and let it hold the place objects themselves, repeats included. Holding the same objects rather than copies or names means a view can draw from an entry directly, at the X and Y of its place. The total number of visits needs no property of its own, since it is simply the Count of that collection. The number of different places does need working out, so VisitedPlacesCount holds it, and UnvisitedPlaces holds the remainder in the same order as Places.

For those two I derive the values from the sequence after the loop, not from VisitsCounter. The counter lives on the place object and has at least one writer here, but its starting value is decided by code elsewhere, and deriving from the sequence makes that question irrelevant. Distinct and Contains both go through the object's equality, while the loop compares with the != operator. PlaceInShoppingCenter probably keeps default reference equality, in which case all three agree; that is the one thing about the class I still have to check. The nested search is quadratic in principle, but places on one map and visits in one session should be few enough that a set would only add clutter.

With concrete values: say A, B and C are places at X 100, 200 and 300, all at Y 100, and the moves are at (105, 110), (110, 110), (150, 110), (105, 105) and (205, 105). They fall in A, A, open floor, A and B. Today A ends two higher, B one higher and C untouched, and that is all there is to know. Afterwards the counters are the same, VisitSequence is A, A, B, VisitedPlacesCount is 2 and UnvisitedPlaces contains only C. For the A, B, A session from before, the sequence reads A, B, A, so the two sessions are finally distinguishable.

A session with no moves at all never enters the loop body. The sequence then stays empty, the count is 0 and UnvisitedPlaces lists every place, which is right for a recorded session in which the shopper went nowhere. If two places overlap on the map, each move is still attributed to a single place, so one lying wholly under another could show up as never entered. That matches its counter, which is not incremented either, and I prefer the two views of the data to be consistent.

A map without a report is the case to treat separately. FillData loads the places, so I create both collections empty there, right after the places themselves. A model that never counts visits therefore exposes empty collections and a zero instead of null, and a binding to them works either way. I considered starting UnvisitedPlaces as a copy of all places, but that would state a result for a session that does not exist. The comment at that spot records the decision.

The new properties follow the plain getter and setter form that SecondsOnSlider uses, without change notification. The values are settled while the model is being built, before it is handed to CtrlShoppingPresenter, so a view bound afterwards picks them up. I leave the constructors as they are, so the report window, which builds the model from a single argument and passes it on, needs no change. Showing the route in the view is a separate step.

Two comments need to follow the behaviour. The header of the file describes what the report constructor works out, and it would be incomplete if it spoke only of counts and session duration. The summary on CountVisits likewise has to mention that the order and the untouched places are kept. It is also worth noting in the header that CountVisits relies on FillData for the new collections as well as for the places.

A test should pin down the A, A, open floor, A, B session: the exact sequence, the count of 2, the unvisited remainder and the unchanged increments. The A, B, A session deserves its own case, because order is the whole point. Beyond those I would check a session with no moves, where every place is unvisited, and a model built from a centre id, where both collections are empty but not null and the count is 0.

@@ -1,10 +1,11 @@
 /*
  * Prepares a shopping centre map for display. It loads the centre, its shops and their aisles, and
  * the places in its areas. It gives each shop a colour and exposes the collections the view binds
- * to. The report constructor also counts how often the shopper's recorded moves enter each place
- * and rounds the session duration. The parameterless constructor picks the centre from the current
- * game's parameters, falling back to id 3. FillData needs shoppingCenter set first, and
- * CountVisits needs the places that FillData loads.
+ * to. The report constructor also counts how often the shopper's recorded moves enter each place,
+ * keeps the order of those visits and the places never entered, and rounds the session duration.
+ * The parameterless constructor picks the centre from the current game's parameters, falling back
+ * to id 3. FillData needs shoppingCenter set first, and CountVisits needs the places that FillData
+ * loads and the empty visit collections it creates.
  */
 using Acme.Common.Containers;
 using Acme.Common.Infrastructure;
@@ -38,6 +39,12 @@
 
         private int secondsOnSlider;
 
+        private ObservableCollection<PlaceInShoppingCenter> visitSequence;
+
+        private int visitedPlacesCount;
+
+        private ObservableCollection<PlaceInShoppingCenter> unvisitedPlaces;
+
         public ObservableCollection<Aisle> AllAisles
         {
             get
@@ -131,6 +138,46 @@
             set
             {
                 this.secondsOnSlider = value;
+            }
+        }
+
+        // The places in the order the shopper entered them; a place entered again is listed again,
+        // so Count is the total number of visits. Empty when there is no report.
+        public ObservableCollection<PlaceInShoppingCenter> VisitSequence
+        {
+            get
+            {
+                return this.visitSequence;
+            }
+            set
+            {
+                this.visitSequence = value;
+            }
+        }
+
+        // How many different places the shopper entered, however often each; 0 when there is no report.
+        public int VisitedPlacesCount
+        {
+            get
+            {
+                return this.visitedPlacesCount;
+            }
+            set
+            {
+                this.visitedPlacesCount = value;
+            }
+        }
+
+        // The places the shopper never entered, in the order of Places. Empty when there is no report.
+        public ObservableCollection<PlaceInShoppingCenter> UnvisitedPlaces
+        {
+            get
+            {
+                return this.unvisitedPlaces;
+            }
+            set
+            {
+                this.unvisitedPlaces = value;
             }
         }
 
@@ -201,6 +248,10 @@
             // Places are looked up through the centre's areas; CountVisits increments counters on
             // these same objects.
             this.places = new ObservableCollection<PlaceInShoppingCenter>(RM_Report.FillPlaces(RM_Report.FillAreas(this.shoppingCenter.Id)));
+            // Without a report there is no recorded shopper, so the sequence stays empty and no
+            // place is listed as missed; for a report, CountVisits fills both in.
+            this.visitSequence = new ObservableCollection<PlaceInShoppingCenter>();
+            this.unvisitedPlaces = new ObservableCollection<PlaceInShoppingCenter>();
             // Each shop takes the next of the available colours, and its aisles the colour of their shop.
             int color = 0;
             foreach (Shop s in this.shops)
@@ -220,7 +271,9 @@
 
         /// <summary>
         /// Counts each place's visits in the shopper's moves: a move into a place (the 20 x 20 box
-        /// the view draws at its X and Y) from outside it is one visit.
+        /// the view draws at its X and Y) from outside it is one visit. Also keeps the visits in
+        /// the order they happened, the number of different places entered, and the places that
+        /// were never entered.
         /// </summary>
         private void CountVisits()
         {
@@ -235,9 +288,16 @@
                 // (null) before coming back counts again; moves A, A, null, A, B give A two visits
                 // and B one.
                 if (place != null && place != last)
+                {
                     place.VisitsCounter++;
+                    this.visitSequence.Add(place);
+                }
                 last = place;
             }
+            // Both follow from the sequence, so they always agree with it: visits A, A, B on a map
+            // of A, B and C give two different places and leave C unvisited.
+            this.visitedPlacesCount = this.visitSequence.Distinct().Count();
+            this.unvisitedPlaces = new ObservableCollection<PlaceInShoppingCenter>(this.places.Where(p => !this.visitSequence.Contains(p)));
         }
     }
 }
